Resolving a parameter value in ParameterStore is harder to follow than the work it does. The whole of TryResolveValue sits inside one condition, with its not-found result at the very bottom. The placeholder callback is wired up in the constructor and kept in a field that each store carries only for one call. GetParameterOrDefault and GetKeyValue each spell out the same value-or-fallback choice at length. Make this code flat and direct, so the cycle guard and its cleanup are easy to check. Results, exceptions and the public members must stay exactly as they are.

TryResolveValue does three things: it looks the key up, it marks the key as being resolved on this thread, and it expands the placeholders in the value. At present the second and third live inside the success branch of the first, so the try block is already two levels deep and the success result comes after the finally. The answer for a missing key is the last line of the method, far from the test that decides it. Nothing is wrong with the results. The trouble is that the delicate part, the pairing of Add and Remove, is the part that is hardest to read.

The method has two different ways to return false. One is that no value exists for the key. The other is that the key is already being expanded, in which case Add fails. I want both to be early exits at the top level, so that whatever follows them is the normal path. Inverting the first condition achieves that without touching the order of the steps: lookup first, then creation of the set if it is null, then Add, then the replacement.

The position of the Add check relative to the try matters and has to stay. If the failing Add were inside the try, the finally would run for a nested call that never claimed the key, and would remove the name that the outer call still owns. A later placeholder with the same name would then no longer be stopped. So the check stays before the try, and Remove runs only for a call whose Add succeeded.

Once the method is flat, returning true straight after the replacement, inside the try, says more clearly what success means. The finally still runs before the caller gets control, and it only touches the set, so strValue keeps the expanded text. If the regex times out, the exception still passes through the finally and on to the caller, with the key cleaned up. I keep the comments that explain this, because they hold the reasons that are not obvious from the code.

The m_fnGetKeyValue field exists only to hand GetKeyValue to Replace. It costs a constructor statement and a field per store, and it makes the reader jump to the constructor to learn which callback runs. Passing the method by name at the call does the same thing, and the compiler picks the MatchEvaluator overload because a method group cannot become a string. The price is one small delegate for each value that is expanded. Next to a regex replacement that is negligible, and stores that never resolve anything no longer create one at all.

I considered moving the expansion into a helper of its own, leaving TryResolveValue as lookup plus a call. That would split the cycle guard from either the lookup or the replacement, and the rule for the out value on a cycle would be spread over two methods. I also considered replacing the recursion with a loop that expands until nothing changes, but that would alter how self-referring values and the replacement limit behave. Neither is worth it for code whose results are right.

GetParameterOrDefault and GetKeyValue have the same shape: try to get a value, return it if found, otherwise return a fallback. Each takes an if, two returns and a blank line to say so, and GetKeyValue adds a local name that is used once. A conditional expression states the choice in one place. A key stored with a null value still counts as found in GetParameterOrDefault, because the choice depends on the boolean and not on the value. The remark in GetKeyValue mentions only unknown parameters, yet the same fallback serves a key still being resolved, so I widen it to name both.

Take the ordinary case, path set to /usr/bin and pattern set to {path}/avrdude. Under the present lines, resolving pattern marks it, the callback resolves path to /usr/bin, and the result is true with /usr/bin/avrdude. Under the new lines the same steps run in the same order and give the same text.

The self-referring case is the one to watch. The program's tests already have a board store whose compiler.flags is {compiler.flags} -mmcu={build.mcu}, with build.mcu set to atmega328p. Now, the inner request for compiler.flags fails at Add, so the callback returns the match as written, and the result is {compiler.flags} -mmcu=atmega328p. Afterwards it is the same: the nested call leaves before the try, the outer one keeps its mark until its own finally, and the outer call still returns true.

Nothing changes for callers, since the constructor and the public methods keep their signatures. Tests should pin down the two values above, an unknown placeholder that stays in the text, and a missing key that gives false. Resolving compiler.flags twice in a row is also worth a check, because a mark left behind would make the second call return false.

@@ -17,7 +17,6 @@
       public ParameterStore(ParameterStore Parent = null)
       {
          m_Parent = Parent;
-         m_fnGetKeyValue = new MatchEvaluator(GetKeyValue);
       }
 
       /// <summary>
@@ -47,10 +46,7 @@
       public string GetParameterOrDefault(string strKey, string strDefault = null)
       {
          string strFoundValue;
-         if (TryGetParameter(strKey, out strFoundValue))
-            return strFoundValue;
-
-         return strDefault;
+         return TryGetParameter(strKey, out strFoundValue) ? strFoundValue : strDefault;
       }
 
       /// <summary>
@@ -67,32 +63,33 @@
 
       public bool TryResolveValue(string strKey, out string strValue)
       {
-         if (TryGetParameter(strKey, out strValue))
+         if (!TryGetParameter(strKey, out strValue))
+            return false;
+
+         if (s_ResolvingKeys == null)
+            s_ResolvingKeys = new HashSet<string>();
+
+         // Add fails when this key is already being expanded on this thread, so the cycle stops
+         // here and the caller keeps the placeholder text. The set holds names only and is
+         // shared by every store. This check stays outside the try: a nested call that did not
+         // add the key must not remove it.
+         if (!s_ResolvingKeys.Add(strKey))
+            return false;
+
+         try
          {
-            if (s_ResolvingKeys == null)
-               s_ResolvingKeys = new HashSet<string>();
-            // Add fails when this key is already being expanded on this thread, so the cycle stops
-            // here and the caller keeps the placeholder text. The set holds names only and is
-            // shared by every store.
-            if (!s_ResolvingKeys.Add(strKey))
-               return false;
-            try
-            {
-               // At most 100 placeholders are replaced, and a match that takes over two seconds
-               // throws a timeout. Example: with path=/usr/bin and pattern={path}/avrdude, the
-               // pattern resolves to /usr/bin/avrdude.
-               strValue = m_reParameterResolver.Replace(strValue, m_fnGetKeyValue, MaxRegexMatchCount);
-            }
-            finally
-            {
-               // Done in finally so that a thrown timeout leaves no stale key behind to block
-               // later resolutions on this thread.
-               s_ResolvingKeys.Remove(strKey);
-            }
+            // At most 100 placeholders are replaced, and a match that takes over two seconds
+            // throws a timeout. Example: with path=/usr/bin and pattern={path}/avrdude, the
+            // pattern resolves to /usr/bin/avrdude.
+            strValue = m_reParameterResolver.Replace(strValue, GetKeyValue, MaxRegexMatchCount);
             return true;
          }
-
-         return false;
+         finally
+         {
+            // Done in finally so that a thrown timeout leaves no stale key behind to block
+            // later resolutions on this thread.
+            s_ResolvingKeys.Remove(strKey);
+         }
       }
 
       /// <summary>
@@ -101,13 +98,10 @@
       /// </summary>
       private string GetKeyValue(Match m)
       {
-         string strParameterName = m.Groups[1].Value;
-
          string strParameterValue;
-         if (TryResolveValue(strParameterName, out strParameterValue))
-            return strParameterValue;
-
-         return m.Value; // do not modify unknown parameters
+         return TryResolveValue(m.Groups[1].Value, out strParameterValue)
+            ? strParameterValue
+            : m.Value; // do not modify parameters that are unknown or still being resolved
       }
 
       public override string ToString()
@@ -117,7 +111,6 @@
 
       private readonly Dictionary<string, string> m_LocalParameters = new Dictionary<string, string>();
       private readonly ParameterStore m_Parent;
-      private readonly MatchEvaluator m_fnGetKeyValue;
 
       [ThreadStatic]
       private static HashSet<string> s_ResolvingKeys;
